The print selection dialog is clumsy to use. Every time it opens, all six boxes are checked again, so a user who only wants, say, the inputs has to untick the same boxes on every print. The dialog also accepts Print with nothing ticked, which closes it with OK and leaves every print flag false, so nothing is printed. It should remember the last confirmed selection for the rest of the session. Print should only be available while something is ticked. A single keystroke should tick or clear all boxes at once. Cancel must still leave everything untouched.

The dialog's job is narrow. It shows six check boxes, and when Print is clicked bPrint_Click copies each box into a flag on the ConnectCfg it was given. Then it sets DialogResult to OK. The designer code checks every box, and the constructor only calls InitializeComponent and stores cfg. So every new instance starts fully checked, whatever the user chose last time. The caller builds a fresh dialog around rm and connectCfg for each print and disposes it afterwards. Any memory of the choice therefore has to outlive the instance.

The second weakness sits in bPrint_Click. It never asks whether anything is ticked. If the user clears all six boxes and presses Print or Enter (bPrint is the AcceptButton), the handler writes false into bPrintLog, bPrintClient, bPrintPSTNDailers, bPrintIPDailers, bPrintInputs, bPrintOutputs and bPrintSystem. It then returns OK. The caller reads the flags after an OK result and gets a job with nothing in it. Nothing in the dialog hints that this is pointless.

For remembering the choice, the code offers an obvious option: fill the boxes from the cfg flags in the constructor. I reject it. Those flags probably start as plain false on a new ConnectCfg, so the first opening would show every box empty. That breaks today's default that everything prints. The dialer box also maps onto two flags, so a cfg with bPrintPSTNDailers and bPrintIPDailers set differently would have no single faithful state to show. Instead I keep a private static bool array, lastChoice, that holds the states confirmed with Print. It stays null until the first Print. While it is null the designer defaults apply untouched, so the first opening looks exactly as it does now. Because the field is static, it also survives the caller disposing each instance. It lives only in memory, so no saved configuration or stored format changes.

To keep the order of that array in one place, I add a printBoxes field. The constructor fills it with checkLogPrint, checkClientPrint, cbDailer, cbInputs, cbSpeech and cbOverig. The restore loop and the save loop both index through it, so lastChoice[i] always belongs to printBoxes[i]. The restore runs only if lastChoice is not null and its length equals printBoxes.Length. The check costs nothing and keeps a future change in the box count from throwing.

Saving happens at the end of bPrint_Click, just before DialogResult is set, after the existing flag writes. It never happens on Cancel. That keeps the rule stated in the method's doc comment: Cancel leaves cfg unchanged, and now it leaves the remembered choice unchanged too. I update that comment to cover both. A user who opens the dialog, changes boxes and cancels will see the previous confirmed selection next time, not the abandoned one.

For the empty selection I disable bPrint whenever no box is checked. The constructor hooks CheckedChanged on each box in printBoxes to printBox_CheckedChanged, which calls UpdatePrintButton. That method sets bPrint.Enabled from AnyBoxChecked. The constructor calls UpdatePrintButton once after restoring. If a remembered choice ever left every box unchecked, the button would start disabled and not look misleadingly ready. I hook the handlers after the restore, so restoring does not call the update six times. Nothing depends on that order, though.

Disabling the button also covers the Enter key. The form's accept handling goes through PerformClick, which does nothing on a disabled button. Still, I put a guard at the top of bPrint_Click. If AnyBoxChecked is false, it refreshes the button state and returns without touching cfg or DialogResult. The handler is private, but the guard keeps the invariant true in one obvious place, whatever path leads to a click. When the guard returns, the dialog stays open and DialogResult stays as it was, so the caller sees no OK.

The quick toggle comes from overriding ProcessCmdKey. Ctrl+A checks every box, or clears every box if all of them are already checked. I picked a key over a new button. A new control would need position and text, and the designer resources provide neither for a control that does not exist yet. The ResourceManager handed to the constructor is not kept, so there is no localised caption to show either. A key needs no layout. It matches the common meaning of Ctrl+A, and pressing it twice clears everything, which is the other common case when a user wants just one section. Each Checked assignment that changes a box raises CheckedChanged, so the Print button follows the toggle without extra code. Every other key goes to base.ProcessCmdKey, so Enter, Escape and Tab behave as before.

A concrete first run: the dialog opens with all six boxes checked and Print enabled, as it does today. The user unticks checkLogPrint and cbDailer and presses Print. Today, and after the change, cfg ends up with bPrintLog false, bPrintPSTNDailers and bPrintIPDailers false, and bPrintClient, bPrintInputs, bPrintOutputs and bPrintSystem true, with DialogResult OK. The difference is the next opening. Today all six boxes are checked again. With the change, lastChoice is false, true, false, true, true, true in printBoxes order, so the log and dialer boxes open unchecked.

A second example is the empty case. The user clears all six boxes. Today Print stays enabled, and pressing it returns OK with every flag false. With the change, Print greys out as the last box is cleared. Enter does nothing, the dialog stays open, and cfg keeps whatever it held before. Ticking any single box enables Print again.

Some edges remain. The remembered choice is shared by every ConnectCfg in the process. That fits, because it describes what the user likes on paper, not anything about one device. The dialer box still drives both dialer flags, and that comment stays true. The constructor signature, the public class name and the meaning of each flag stay as they are. The caller's construction and Dispose lines compile and behave the same. Those boxes get a fixed order in printBoxes, but they are the same controls, so the designer code is left alone. The constructor comment says every box starts checked; I reword it so it says this holds for the first opening in a session, and I extend the file header to say the selection is remembered, that Print needs at least one box, and what Ctrl+A does.

A test should pin down several points. A first instance opens with all boxes checked and bPrint enabled. Clearing every box disables bPrint, and clicking it then leaves DialogResult unset and cfg untouched. After a Print with a mixed selection, a new instance opens with exactly that selection. After a Cancel, a new instance still shows the last confirmed selection, not the cancelled one. Ctrl+A on a partly checked dialog checks everything, and a second Ctrl+A clears everything and disables Print. Because lastChoice is static, such tests have to reset it between cases or run in a fixed order, or the result of one case leaks into the next.

@@ -3,7 +3,9 @@
  * boolean flags on the ConnectCfg passed to its constructor. The Print handler copies each check
  * box into its flag, then sets DialogResult to OK, which closes the modal dialog. Cancel closes it
  * through the Cancel button's own DialogResult, so a caller should read the flags only after an OK
- * result.
+ * result. The selection confirmed with Print is remembered for the rest of the session and shown
+ * again the next time the dialog opens. Print is only available while at least one box is checked,
+ * and Ctrl+A checks all boxes or, when all are checked already, clears them.
  */
 namespace DLM600
 {
@@ -30,18 +32,42 @@
 		private System.Windows.Forms.CheckBox cbInputs;
 		private System.Windows.Forms.CheckBox cbDailer;
 		private System.ComponentModel.Container components;
+		/// <summary>
+		/// The print check boxes in a fixed order; lastChoice uses the same order.
+		/// </summary>
+		private System.Windows.Forms.CheckBox[] printBoxes;
+		/// <summary>
+		/// Check states confirmed with Print the last time this dialog was used in this
+		/// session, or null if Print has not been confirmed yet.
+		/// </summary>
+		private static bool[] lastChoice = null;
 		#region(construc)
 
 	
 		/// <summary>
 		/// thisRm is not kept. The choices are written into the passed ConnectCfg for the caller to
-		/// read after OK. Every box starts checked, so by default everything prints.
+		/// read after OK. The first time in a session every box starts checked, so by default
+		/// everything prints; after a confirmed Print the boxes open with that choice.
 		/// </summary>
 		public selectPrintDLM600Dlg( ResourceManager thisRm, Misc.ConnectCfg thisConnectCfg)
 		{
 			InitializeComponent();
             cfg = thisConnectCfg;
 
+			printBoxes = new System.Windows.Forms.CheckBox[]
+				{ checkLogPrint, checkClientPrint, cbDailer, cbInputs, cbSpeech, cbOverig };
+
+			// Restore the previous confirmed choice; the first time every box stays checked.
+			if (lastChoice != null && lastChoice.Length == printBoxes.Length)
+			{
+				for (int i = 0; i < printBoxes.Length; i++)
+					printBoxes[i].Checked = lastChoice[i];
+			}
+
+			for (int i = 0; i < printBoxes.Length; i++)
+				printBoxes[i].CheckedChanged += new System.EventHandler(this.printBox_CheckedChanged);
+
+			UpdatePrintButton();
 		}
 		#endregion
 
@@ -180,10 +206,18 @@
 		#endregion
 
 		/// <summary>
-		/// Flags are written only on Print, so Cancel leaves cfg unchanged.
+		/// Flags and the remembered choice are written only on Print, so Cancel leaves both
+		/// unchanged. With no box checked nothing is written and the dialog stays open.
 		/// </summary>
 		private void bPrint_Click(object sender, System.EventArgs e)
 		{
+			// An empty selection would print nothing; keep the dialog open.
+			if (!AnyBoxChecked())
+			{
+				UpdatePrintButton();
+				return;
+			}
+
 			if (checkLogPrint.Checked == true)
 				cfg.bPrintLog = true;
 			else
@@ -223,9 +257,60 @@
 			else
 				cfg.bPrintSystem = false;
 
+			// Remember this choice for the next time the dialog is opened.
+			lastChoice = new bool[printBoxes.Length];
+			for (int i = 0; i < printBoxes.Length; i++)
+				lastChoice[i] = printBoxes[i].Checked;
+
 			// bPrint has no DialogResult of its own, unlike bCancel, so without this line the
 			// dialog would stay open after Print.
 			this.DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// True when at least one print box is checked.
+		/// </summary>
+		private bool AnyBoxChecked()
+		{
+			foreach (System.Windows.Forms.CheckBox box in printBoxes)
+			{
+				if (box.Checked)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Print is only available while there is something to print.
+		/// </summary>
+		private void UpdatePrintButton()
+		{
+			bPrint.Enabled = AnyBoxChecked();
+		}
+
+		private void printBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdatePrintButton();
+		}
+
+		/// <summary>
+		/// Ctrl+A checks every box, or clears them all when every box is already checked.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.A))
+			{
+				bool allChecked = true;
+				foreach (System.Windows.Forms.CheckBox box in printBoxes)
+				{
+					if (!box.Checked)
+						allChecked = false;
+				}
+				foreach (System.Windows.Forms.CheckBox box in printBoxes)
+					box.Checked = !allChecked;
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
